The unchecked toolbar buttons and the disabled error codes are each kept in the settings as one space-separated string. Nothing in the settings lets calling code ask about, switch on or switch off a single entry, so each caller has to handle the text itself. That goes wrong easily: a plain substring search finds V200 inside V2001.

Make it possible to query and change one button or one error code by its exact name. Other entries must keep their order, the stored text format and the defaults must stay as they are, and a value that is not a single entry should be refused.

UncheckedButtons and DisableDetectableErrors are both lists in disguise. Each is a public string whose entries are separated by single spaces, with one more space after the last entry. The comment on DisableDetectableErrors spells that out, and the default of UncheckedButtons has the same shape. The class offers only the raw text, so the knowledge of how to read and rewrite it has to live with whoever touches these fields.

The obvious shortcuts on such text are wrong in quiet ways. With the default error list, DisableDetectableErrors.Contains("V200") returns true, because V2001 to V2005 all begin with those characters, although V200 itself is not in the list. Buttons have the same trap: "toolStripButton_6" is found inside "toolStripButton_64". Removing by text replacement is worse, since taking out "V200" would leave stray digits behind where V2001 and its neighbours stood.

The trailing space is the other weak spot. Appending "V004 " to the default works only because the default ends in a space. If the stored text were "V001 V122", the same append would give "V001 V122V004 ", which loses V122 and adds a code that does not exist. I want adding an entry to be right whether or not the separator is there at the end.

I considered turning the two fields into string arrays, as Filters already is. That would be tidier to work with, but it changes the type of public fields, and these settings are probably saved in a file, where a string and an array are written differently. So the fields stay strings with the same defaults, and I add a query and a setter for each list beside its field: IsButtonUnchecked and SetButtonUnchecked, IsErrorDisabled and SetErrorDisabled. Being methods, they add no new public field or property to the data the class carries.

Both lists share one format, so both pairs rest on the same two private helpers. SplitEntries cuts the text at the separator and drops empty pieces, so the trailing space does not produce a phantom entry. ChangeEntry builds the new text by writing every entry followed by the separator. System.Linq is already imported, and Contains, Concat, Where and Select cover the work. The separator becomes a private constant, so that splitting, writing and validation cannot drift apart.

With the new code, IsErrorDisabled("V200") on the default list compares whole entries and returns false, while IsErrorDisabled("V2001") returns true. SetErrorDisabled("V122", false) turns "V001 V122 V126 V201 V202 V203 V1006 V2001 V2002 V2003 V2004 V2005 " into the same text without "V122 ", everything else in place. SetErrorDisabled("V004", true) on "V001 V122" gives "V001 V122 V004 ", with the trailing space restored.

When the requested state already holds, ChangeEntry hands back the string it received, so disabling a code twice neither duplicates it nor reformats the text. When there is a real change, the text is rebuilt, which collapses doubled spaces and removes every copy of an entry that happens to be listed twice. Both seem right to me, since the documented format is single spaces and an entry that has been switched off must not survive as a second copy. Comparison is case sensitive; the default button names already mix "toolstrip" and "toolStrip", so the exact spelling is the only safe identity.

A name that is null, empty or contains a space is not one entry. Storing "V001 V122" as one code would really store two, and the matching query would then answer false. An empty name would just add a lone space to the text. The setters therefore throw an ArgumentException for such values before they look at the list. The queries need no such check, because no split entry can equal a value of that kind and the answer is simply false.

Tests should pin the V200 against V2001 case, removal from the start, middle and end of a list, adding to text with and without a trailing space, and adding to an empty string. They should also check that a call which changes nothing leaves the string identical, that the setters refuse a name with a space, and that a fresh ApplicationSettings still has its present defaults in both fields. The header comment describes only public fields, so I extend it with a sentence on the new ability. Any code elsewhere that probably edits these strings by hand keeps working and can move over in its own time.

@@ -1,6 +1,7 @@
 /*
  * Holds default application settings as public fields, with a nested ColumnStates object whose
- * fields carry their own defaults.
+ * fields carry their own defaults. Single entries of the space-separated lists can be queried and
+ * changed through methods of ApplicationSettings.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 	}
 	public class ApplicationSettings
 	{
+		/// <summary>
+		/// Follows every entry of UncheckedButtons and DisableDetectableErrors, the last one too.
+		/// </summary>
+		private const char EntrySeparator = ' ';
+
 		public DataModelEnum DataModel = default(DataModelEnum);
 		public FileModifIntervals ModifInterval = default(FileModifIntervals);
 		/// <summary>
@@ -47,11 +53,39 @@
 
 		//Unchecked excluded types
 		public string UncheckedButtons = "toolstrip_L3Warnings toolStripButton_64 toolStripButton_MP toolStripButton_Options ";
+
+		/// <summary>
+		/// Compares whole names, so a name that is only a part of a stored one does not match.
+		/// </summary>
+		public bool IsButtonUnchecked(string buttonName)
+		{
+			return SplitEntries(UncheckedButtons).Contains(buttonName);
+		}
+
+		public void SetButtonUnchecked(string buttonName, bool isUnchecked)
+		{
+			UncheckedButtons = ChangeEntry(UncheckedButtons, buttonName, isUnchecked);
+		}
+
 		/// <summary>
 		/// Codes are separated by single spaces, and the last one is followed by a trailing space
 		/// too.
 		/// </summary>
 		public string DisableDetectableErrors = "V001 V122 V126 V201 V202 V203 V1006 V2001 V2002 V2003 V2004 V2005 ";
+
+		/// <summary>
+		/// Compares whole codes: V200 does not match a stored V2001.
+		/// </summary>
+		public bool IsErrorDisabled(string errorCode)
+		{
+			return SplitEntries(DisableDetectableErrors).Contains(errorCode);
+		}
+
+		public void SetErrorDisabled(string errorCode, bool isDisabled)
+		{
+			DisableDetectableErrors = ChangeEntry(DisableDetectableErrors, errorCode, isDisabled);
+		}
+
 		public string UserName = String.Empty;
 		public string SerialNumber = String.Empty;
 		public string Version = String.Empty;
@@ -78,6 +112,28 @@
 	    public string SafeTypes = String.Empty;
         public bool SaveAfterEachMarkAsFalseAlarm = true;
 		public AnalysisTimeout AnalysisTimeout = AnalysisTimeout.After_10_minutes;
+
+		private static string[] SplitEntries(string entries)
+		{
+			return entries.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the same text if the entry is already in the wanted state. Otherwise the other
+		/// entries keep their order, and a new entry goes to the end.
+		/// </summary>
+		private static string ChangeEntry(string entries, string entry, bool include)
+		{
+			if (String.IsNullOrEmpty(entry) || entry.IndexOf(EntrySeparator) >= 0)
+				throw new ArgumentException("A single entry without spaces is expected.", "entry");
+
+			string[] items = SplitEntries(entries);
+			if (items.Contains(entry) == include)
+				return entries;
+
+			var changedItems = include ? items.Concat(new string[] { entry }) : items.Where(item => item != entry);
+			return String.Concat(changedItems.Select(item => item + EntrySeparator).ToArray());
+		}
 	}
 	#endregion
 }
